A program started through ProcessAsLoggedUser runs under the console user's token, but it does not get that user's environment. It inherits the variables and current directory of the process that launched it, typically a service. So USERPROFILE, APPDATA, TEMP and similar variables point at the service account, and relative paths resolve against the service's directory. Tools launched this way end up reading and writing the wrong profile. Started programs should see the logged user's own environment and should start in that user's profile directory. If the profile directory cannot be determined, the current directory behaviour should stay.

Today Start calls CreateProcessAsUser with the duplicated primary token, the quoted command line and the creation flags. It passes IntPtr.Zero as the environment and null as the current directory. The comment after the call says so directly: no environment block or working directory is passed. For CreateProcessAsUser, a null environment means the child inherits the caller's environment block, and a null directory means it inherits the caller's current directory. The token only decides who the process runs as. It does not decide which variables the process sees.

This class exists to run things in the console user's session from another account. The notifier service is one such caller: it creates the object, sets CreateNoWindow and starts it. The caller is therefore most likely a service account. Its environment has nothing to do with the person at the console.

Take a service running as LocalSystem. Under the present lines the child typically sees USERPROFILE set to the system profile under C:\Windows\system32\config, TEMP pointing into the Windows directory, and a current directory of C:\Windows\system32. It still runs with the user's token, so it may not even be allowed to write where TEMP points. A program that opens a relative path or stores settings under APPDATA works against the wrong place.

With the change, the same launch gets a block built from the user's own profile and the system variables. USERPROFILE is that user's folder under C:\Users. TEMP and TMP sit under that user's local AppData, APPDATA is the user's roaming folder, and the process starts in the profile folder itself.

Windows already provides the two pieces needed. CreateEnvironmentBlock in userenv.dll builds the environment for a token, and GetUserProfileDirectory returns the profile path for a token. Both accept the primary token the constructor already duplicates. WTSQueryUserToken hands back a token with full access, and DuplicateTokenEx with access mask 0 keeps that access. The copy therefore has the query, duplicate and impersonate rights that CreateEnvironmentBlock wants. I pass bInherit as false so that none of the caller's variables leak into the block. Otherwise the service's TEMP would override or sit beside the user's.

The flags already include CREATE_UNICODE_ENVIRONMENT. Until now that flag described nothing, because no block was passed. CreateEnvironmentBlock always produces a Unicode block, so the flag now matters and stays exactly as it is. I only extend the comment above it to say why.

These functions are not among the NativeMethods calls the file uses today. I declare them in a small private nested static class inside ProcessAsLoggedUser, with SetLastError so the existing Marshal.GetLastWin32Error reporting pattern still works. GetUserProfileDirectory takes a StringBuilder, so System.Text joins the imports. I bind it to GetUserProfileDirectoryW with CharSet.Unicode so that paths with non-ASCII characters are read correctly.

I considered building the environment block once in the constructor and keeping it in a field, the way the tokens are kept. That would tie the block's lifetime to Dispose and the finalizer. It would also add a new failure point to the constructor, and the notifier service constructs the object before it starts anything. CreateProcessAsUser copies the block into the new process, so the block is only needed for the duration of the call. I therefore create it inside Start and destroy it in a finally block right after the call. Dispose needs no change, and a failed or repeated Start cannot leak a block.

The try/finally changes the layout of Start. The CreateProcessAsUser call, the error check, the handle, id and session assignments, and the closing of the thread handle all move inside the try. processInformation comes from an out var, and its scope is the enclosing block. The throw on a false creationStatus reads Marshal.GetLastWin32Error inside the try, before the finally runs DestroyEnvironmentBlock. DestroyEnvironmentBlock could otherwise overwrite the last error, and the reported code must still be the one from CreateProcessAsUser. The exception type and message stay exactly as they are. A caller that expects Start to throw Exception for a file that cannot be launched still gets that.

The two new lookups fail in different ways. If CreateEnvironmentBlock fails, I throw an Exception in the same style as the other messages, with the Win32 error code. Quietly falling back to the service's environment would bring back the very problem this change fixes, and the caller would not know. A missing profile directory is less serious. A user with a temporary or broken profile should still be able to run the tool. In that case the helper returns null, and the process starts in the caller's current directory exactly as today.

GetUserProfileDirectory uses the usual two-call pattern. The first call passes a null buffer and a zero size. It fails and writes the needed length in characters, including the terminating null, into lpcchSize. If that length is still zero, something else went wrong and I return null. Otherwise I allocate a StringBuilder of that capacity and call again. If the second call fails, I also return null. The NativeMethods signature probably declares the current-directory parameter as string, since null is passed there today. Passing the string result, or null, fits that.

I also update the comments that describe the flow. The file header gains the environment and working directory in its account of Start. The loggedUserTokenCopy summary now says Start reads the environment and profile through it. The constructor's note on the duplicated token says the copy keeps the access those reads need. The comment after the call that said no environment or working directory is passed is rewritten, because it would otherwise be false.

HasExited, ExitCode, WaitForExit, Kill and Dispose work only from the process handle and the tokens, and they are untouched. The command line is still built from the quoted FileName followed by the Arguments. The security attributes and the inheritable-handles flag are passed as before.

A test should start a small program through this class that writes its USERPROFILE and current directory to its exit path or a file. It should assert that both match the console user's profile rather than the test runner's account. A second case should check that an unlaunchable FileName still makes Start throw Exception, which also exercises the finally path that frees the block after a failed creation. Running Start twice on one instance should not fail because of a leftover environment block.

@@ -1,14 +1,16 @@
 /*
  * Launches a program in the active console user's session and then lets callers wait on it, read
  * its exit code or end it. The constructor fetches that session's user token and duplicates it as
- * a primary token. Start builds a quoted command line from StartInfo and creates the process with
- * that token. The process handle saved by Start drives HasExited, ExitCode, WaitForExit and Kill,
- * and Dispose closes it and both tokens.
+ * a primary token. Start builds a quoted command line from StartInfo, builds that user's own
+ * environment block, picks the user's profile directory as the working directory and creates the
+ * process with that token. The process handle saved by Start drives HasExited, ExitCode,
+ * WaitForExit and Kill, and Dispose closes it and both tokens.
  */
 namespace Evritra.Vantage.HardwareScanLegacy.SimpleProcess
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class ProcessAsLoggedUser : IDisposable
     {
@@ -19,8 +21,9 @@
         private readonly uint loggedUserSessionId;
         private readonly IntPtr loggedUserToken;
         /// <summary>
-        /// Primary token duplicated from loggedUserToken, which CreateProcessAsUser requires;
-        /// Dispose closes both handles.
+        /// Primary token duplicated from loggedUserToken, which CreateProcessAsUser requires; Start
+        /// also reads the user's environment and profile directory through it. Dispose closes both
+        /// handles.
         /// </summary>
         private readonly IntPtr loggedUserTokenCopy;
 
@@ -43,7 +46,8 @@
             this.securityAttr.Length = Marshal.SizeOf(this.securityAttr);
 
             // Access mask 0 requests the same access as the source token. The copy is made a
-            // primary token, which process creation needs.
+            // primary token, which process creation needs, and it keeps the query access that
+            // reading the user's environment and profile directory needs.
             bool duplicationStatus = NativeMethods.DuplicateTokenEx(
                 this.loggedUserToken,
                 0,
@@ -118,6 +122,8 @@
             startupInfo.lpDesktop = "winsta0\\default";
 
             // Prepare the Process Creation Flags
+            // CREATE_UNICODE_ENVIRONMENT matches the block built by CreateEnvironmentBlock, which is
+            // always Unicode.
             int dwFlags = NativeConstants.NORMAL_PRIORITY_CLASS | NativeConstants.CREATE_UNICODE_ENVIRONMENT;
             // Hidden mode suppresses the console window and also asks the first window to stay
             // hidden.
@@ -127,34 +133,92 @@
                 startupInfo.wShowWindow = NativeConstants.SW_HIDE;
             }
 
-            // Start the Process as Logged User
-            var creationStatus = NativeMethods.CreateProcessAsUser(
-                this.loggedUserTokenCopy,
-                null,
-                "\"" + this.StartInfo.FileName + "\" " + this.StartInfo.Arguments,
-                ref this.securityAttr,
-                ref this.securityAttr,
-                true,
-                dwFlags,
-                IntPtr.Zero,
-                null,
-                ref startupInfo,
-                out var processInformation);
-
-            // FileName is wrapped in quotes so that paths with spaces work, and Arguments follow
-            // after a space. Handles are inheritable, and no environment block or working
-            // directory is passed. A false result throws with the Win32 error code.
-            if (!creationStatus)
-            {
-                throw new Exception($"Couldn't create process! Error code: {Marshal.GetLastWin32Error()}");
-            }
-
-            this.Handle = processInformation.hProcess;
-            this.Id = (int)processInformation.dwProcessId;
-            this.SessionId = (int)this.loggedUserSessionId;
-            // The primary thread handle is not needed, so it is closed at once and only the
-            // process handle is kept.
-            NativeMethods.CloseHandle(processInformation.hThread);
+            // The new process gets the logged user's own variables, such as USERPROFILE, APPDATA
+            // and TEMP, instead of those of the calling account, and starts in the user's profile.
+            IntPtr environmentBlock = this.CreateLoggedUserEnvironment();
+            string workingDirectory = this.GetLoggedUserProfileDirectory();
+
+            try
+            {
+                // Start the Process as Logged User
+                var creationStatus = NativeMethods.CreateProcessAsUser(
+                    this.loggedUserTokenCopy,
+                    null,
+                    "\"" + this.StartInfo.FileName + "\" " + this.StartInfo.Arguments,
+                    ref this.securityAttr,
+                    ref this.securityAttr,
+                    true,
+                    dwFlags,
+                    environmentBlock,
+                    workingDirectory,
+                    ref startupInfo,
+                    out var processInformation);
+
+                // FileName is wrapped in quotes so that paths with spaces work, and Arguments follow
+                // after a space. Handles are inheritable, the environment block is the logged
+                // user's own, and the working directory is the user's profile directory, or the
+                // caller's current directory when none was found. A false result throws with the
+                // Win32 error code.
+                if (!creationStatus)
+                {
+                    throw new Exception($"Couldn't create process! Error code: {Marshal.GetLastWin32Error()}");
+                }
+
+                this.Handle = processInformation.hProcess;
+                this.Id = (int)processInformation.dwProcessId;
+                this.SessionId = (int)this.loggedUserSessionId;
+                // The primary thread handle is not needed, so it is closed at once and only the
+                // process handle is kept.
+                NativeMethods.CloseHandle(processInformation.hThread);
+            }
+            finally
+            {
+                // CreateProcessAsUser copies the block into the new process, so it is freed here
+                // whether or not creation succeeded.
+                UserEnvironmentNativeMethods.DestroyEnvironmentBlock(environmentBlock);
+            }
+        }
+
+        /// <summary>
+        /// Builds the environment block of the logged user from that user's profile and the system
+        /// variables, without the variables of the calling process. The caller frees it with
+        /// DestroyEnvironmentBlock.
+        /// </summary>
+        private IntPtr CreateLoggedUserEnvironment()
+        {
+            // bInherit false keeps the caller's own variables out of the block, so the calling
+            // account's TEMP or USERPROFILE does not leak into the user's process.
+            if (!UserEnvironmentNativeMethods.CreateEnvironmentBlock(out IntPtr environmentBlock, this.loggedUserTokenCopy, false))
+            {
+                throw new Exception($"Couldn't create the environment block! Error code: {Marshal.GetLastWin32Error()}");
+            }
+
+            return environmentBlock;
+        }
+
+        /// <summary>
+        /// Returns the profile directory of the logged user, or null when it cannot be read, in
+        /// which case the new process starts in the caller's current directory.
+        /// </summary>
+        private string GetLoggedUserProfileDirectory()
+        {
+            uint size = 0;
+
+            // The first call only asks for the needed length in characters, including the
+            // terminating null.
+            UserEnvironmentNativeMethods.GetUserProfileDirectory(this.loggedUserTokenCopy, null, ref size);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            var profileDirectory = new StringBuilder((int)size);
+            if (!UserEnvironmentNativeMethods.GetUserProfileDirectory(this.loggedUserTokenCopy, profileDirectory, ref size))
+            {
+                return null;
+            }
+
+            return profileDirectory.ToString();
         }
 
         public bool WaitForExit(int milliseconds)
@@ -213,5 +277,24 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// User environment functions that Start needs to give the new process the logged user's
+        /// environment and profile directory.
+        /// </summary>
+        private static class UserEnvironmentNativeMethods
+        {
+            [DllImport("userenv.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, [MarshalAs(UnmanagedType.Bool)] bool bInherit);
+
+            [DllImport("userenv.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+            [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetUserProfileDirectoryW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref uint lpcchSize);
+        }
     }
 }
